The difficulty list builds a row for every unlocked difficulty in one go, each 120 higher than the last by default, so the column keeps climbing as a player unlocks more. Let a scene limit how many rows appear at once and let its buttons step towards older difficulties and back, starting with the newest. The buttons also need to know whether there is anything further in either direction. Stepping must keep the same unlock, clear and new marks as when the list was opened. Scenes that set no limit should still show every unlocked difficulty, as today.

Initialize does everything in one pass today. It destroys every child of difficultParent, works out which difficulties are unlocked, sorts them by descending key and instantiates a row for each. Nothing bounds the number of rows: the loop runs over the whole sorted sequence, and the header comment says each row sits itemInterval above the last, with a default of 120. The height of the column therefore follows the player's progress directly. Whether the parent scrolls is a matter for the scene and would have to be checked there, but this class gives no way to keep the column short.

Take master data with keys 1 to 5, Difficult values equal to the keys, and 1 to 4 cleared. All five are unlocked, so the present code creates five rows: difficulty 5 at the template's y and difficulty 1 at 480 above it. With a limit of two rows, I want 5 and 4 first, then 3 and 2, then 1 alone. On each of those pages the first row belongs at the template's y. That comes for free if the existing row counter starts from zero each time rows are built.

The obstacle is that the unlocked sequence and the three id lists live only for the duration of Initialize. Turning a page needs them again, and asking the caller to run Initialize once more would push page bookkeeping onto the entrance. The entrance calls Initialize with its clear, played and mission lists, and that call should keep working exactly as written. So the component remembers what it was opened with, and the row-building half becomes a private method that both Initialize and the page steps use. The unlock rule stays in Initialize, since it only needs to run when fresh progress arrives.

I copy the three id lists rather than hold the caller's references. The unlocked sequence is fixed when Initialize runs; if the caller later emptied or refilled one of its lists, a page turn would combine old unlocks with different clear or new marks. Copies keep one opening of the list consistent from page to page, and a new Initialize call refreshes everything. The sorted sequence has to be made concrete with ToList for a similar reason: it is now read several times and its count is needed to tell whether another page exists.

The limit is a public integer beside itemInterval, so it is set in the inspector like the other layout values. Zero is the default and, like any negative value, means no limit. In that case the page size becomes the full count and the current page is zero, so Skip drops nothing and Take keeps everything. An existing scene with keys 1, 2, 3 and only 1 cleared still gets difficulty 2 at the template's y and difficulty 1 120 above it. An empty unlocked list also works, because taking zero entries from it simply builds no rows.

Initialize always goes back to page zero. The order is descending, so that page holds the newest unlocked difficulties, which are most likely the ones a player wants on entering. Staying on the old page instead would need clamping whenever the new list is shorter, and it could hide a difficulty that has just been unlocked. Next therefore means older entries, and previous moves back towards the newest.

The check for a further page compares the index where the next page would begin with the count. In the five-entry example with a limit of two, page one gives 4 against 5, so there is another page; page two gives 6 against 5, so there is not. With exactly four entries, page one gives 4 against 4 and correctly stops, which avoids an empty last page. The step methods return early when there is nothing in that direction, so a stray tap leaves the rows alone. They return void and take no arguments so that a button event can call them directly, and the two boolean properties let the scene hide or disable its buttons.

Clearing old rows needs care. The present loop destroys every child of difficultParent without exception. If a scene keeps difficultTemplate directly under that parent, the template is destroyed along with the old rows. The first build still succeeds because Destroy only takes effect at the end of the frame, but a page turn on a later frame would try to instantiate from a destroyed object. So the clearing loop has to recognise the template, deactivate it and leave it in place. Deactivating it keeps it from appearing as an extra row, and each copy is activated after setup anyway. If the template lives elsewhere or is a prefab, the comparison never matches and every child is destroyed as now.

The deferred Destroy also means that old and new rows exist side by side until the frame ends, just as they do on a repeated Initialize. Two page turns in the same frame are harmless: the second one marks the first one's rows for destruction, and the row position depends on the counter, not on the number of children.

Tests should pin down the five-entry walk with a limit of two, including both boundary flags and a step past each end. They should cover four entries with the same limit, and a limit of zero showing everything. One case should place the template under the parent and turn a page on a later frame, and another should alter the caller's lists after Initialize and confirm that the marks on the next page do not change.

@@ -4,6 +4,8 @@
  * in clear_difficult. It then instantiates one template per unlocked entry in descending key
  * order, placing each itemInterval higher than the last. Example: keys 1, 2, 3 with only
  * difficulty 1 cleared unlock 1 and 2; 2 sits at the template's y and 1 sits 120 above it.
+ * When rowsPerPage is above 0, only one page of those entries is instantiated at a time, starting
+ * with the highest keys. Every page starts again at the template's y.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,17 +17,26 @@
 	public float itemInterval = 120;
 	public ChocoboDifficultTemplate difficultTemplate;
 	public Transform difficultParent;
+	// Rows shown at once. 0 or less shows every unlocked difficulty.
+	public int rowsPerPage = 0;
+
+	//ページ切り替え時に使う表示情報
+	private List<KeyValuePair<int, m_chocobo_difficult>> unlockedList = new List<KeyValuePair<int, m_chocobo_difficult>>();
+	private List<int> clearDifficult;
+	private List<int> playedDifficult;
+	private List<int> clearMissionId;
+	private int currentPage = 0;
+
+	public bool HasNextPage { get { return rowsPerPage > 0 && (currentPage + 1) * rowsPerPage < unlockedList.Count; } }
+	public bool HasPreviousPage { get { return currentPage > 0; } }
 
 	public void Initialize(List<int> clear_difficult, List<int> played_difficult,  List<int> clear_mission_id)
 	{
 
-		//初期化
-		int template_count = difficultParent.childCount;
-		for(int i = template_count - 1; i >= 0; i--){
-			// Unity's Destroy takes effect at the end of the frame, so old rows still exist beside
-			// the new ones until then.
-			Destroy(difficultParent.GetChild(i).gameObject);
-		}
+		// Copied so that every page shows the state the list was opened with.
+		clearDifficult = new List<int>(clear_difficult);
+		playedDifficult = new List<int>(played_difficult);
+		clearMissionId = new List<int>(clear_mission_id);
 
 		//------------
 		// 困難度解放判定
@@ -57,11 +68,52 @@
 		}
 
 		//困難度リストを逆ソート
-		var list = unlock.OrderByDescending (k => k.Key);
+		unlockedList = unlock.OrderByDescending (k => k.Key).ToList ();
+
+		//一番新しい困難度のページから表示
+		currentPage = 0;
+		BuildRows ();
+	}
+
+	// Steps towards older difficulties. Does nothing on the last page.
+	public void ShowNextPage()
+	{
+		if (!HasNextPage) {
+			return;
+		}
+		currentPage++;
+		BuildRows ();
+	}
+
+	// Steps back towards the newest difficulties. Does nothing on the first page.
+	public void ShowPreviousPage()
+	{
+		if (!HasPreviousPage) {
+			return;
+		}
+		currentPage--;
+		BuildRows ();
+	}
+
+	private void BuildRows()
+	{
+		//前の表示を削除
+		for(int i = difficultParent.childCount - 1; i >= 0; i--){
+			Transform row = difficultParent.GetChild(i);
+			// Later pages are built from the template, so it is hidden instead of destroyed.
+			if (row == difficultTemplate.transform) {
+				row.gameObject.SetActive(false);
+				continue;
+			}
+			// Unity's Destroy takes effect at the end of the frame, so old rows still exist beside
+			// the new ones until then.
+			Destroy(row.gameObject);
+		}
 
 		// 困難度テンプレートの作成
+		int pageSize = rowsPerPage > 0 ? rowsPerPage : unlockedList.Count;
 		int count = 0;
-		foreach (var data in list) {
+		foreach (var data in unlockedList.Skip (currentPage * pageSize).Take (pageSize)) {
 			GameObject obj = UnityEngine.Object.Instantiate (difficultTemplate.gameObject) as GameObject;
 				
 			//Transform変更
@@ -80,14 +132,14 @@
 			// Stays true when the difficulty has no missions.
 			foreach (KeyValuePair<int, m_chocobo_mission> el in mission){
 				
-				if (!clear_mission_id.Contains(el.Key)) {
+				if (!clearMissionId.Contains(el.Key)) {
 					isAllMissionClear = false;
 					break;
 				}
 			}
 
-			// The row is marked new when its difficulty is not in played_difficult.
-			obj.GetComponent<ChocoboDifficultTemplate>().Initialize(data.Value, clear_difficult.Contains(data.Value.Difficult), !played_difficult.Contains(data.Value.Difficult), isAllMissionClear);
+			// The row is marked new when its difficulty is not in playedDifficult.
+			obj.GetComponent<ChocoboDifficultTemplate>().Initialize(data.Value, clearDifficult.Contains(data.Value.Difficult), !playedDifficult.Contains(data.Value.Difficult), isAllMissionClear);
 			obj.SetActive(true);
 
 			//カウント増加
